The site detail dialog shows the award caption above an empty area when a site that is not yet passed has nothing to list. This happens when its reward list is empty or holds only type 3 awards, which are never drawn. In that case the caption and the icon area should stay hidden. A bare "award" heading suggests missing data. Sites with at least one listable award should look exactly as they do today.

When the record's status is 1, the reward section shows only the pass-award label. For any other status it hides the pass-award label and switches the icon text to the larger style. It then walks rewardList and, for every award whose awardType is not 3, appends a half-scale inline img tag, a space and the amount. At the end it activates both the award label and the award content unconditionally. The activation does not depend on what the walk produced. A list that yields nothing still brings up the caption over a blank icon line.

Take a not-yet-passed site whose only reward has awardType 3 and amount 100. Today iconAwards stays empty, _awardContent.text becomes "", and _awardLabel and _awardContent are both set active. The player sees the localized award caption with nothing under it. An empty rewardList gives the same result. Now take a site with one award of type 1, icon a, amount 5, plus one of type 3. The text is "<img src=a scale=0.5 /> 5" and both objects are shown. That case is correct today and must stay so.

I want the visibility to follow what actually gets listed. I could test whether iconAwards is empty, since every included award adds a non-empty img tag. That works, but it ties the decision to the markup format. I prefer to count the awards that pass the type filter inside the same delegate and show the caption and content only when that count is above zero. The filter and the count then stay together, and if the type 3 rule changes, the count changes with it. I could also hide the whole section earlier by pre-filtering the list. That means walking the list twice, and the filter would live in two spots, so I keep the single pass.

When nothing is listable, the pass-award label stays hidden as well, because it was already switched off at the top of the else branch. The section then simply shows nothing, which is what I intend. The text is still set, to the empty string, so a later entry starts clean. OnExit already clears it anyway. The style switch stays where it is. The status 1 path and the order of operations are unchanged. The comment at the top of the method claims that any other status shows the award label and the icon list, so it needs to mention the empty case. A new comment explains why both objects can end up inactive. TrainingDetailView overrides this method, so it is probably unaffected unless its override calls the base version. That still has to be checked.

A test should cover three cases with status 0. An empty rewardList must leave _awardLabel, _awardContent and _passAwardLabel all inactive. A list holding only type 3 awards must do the same. A mixed list of a type 1 award with icon a and amount 5 plus a type 3 award must show the label and content with the text "<img src=a scale=0.5 /> 5". With status 1, only the pass-award label should be active.

@@ -130,7 +130,8 @@
     protected virtual void UpdateRwardContentText()
     {
         // When status is 1, only the pass-award label is shown. Any other status shows the award
-        // label and the icon list instead.
+        // label and the icon list instead, unless no award is left to list, in which case all
+        // three stay hidden.
         if (_siteDetailVo.status == 1)
         {
             _awardLabel.gameObject.SetActive(false);
@@ -143,6 +144,7 @@
             List<AwardVO> rewards = _siteDetailVo.rewardList;
             _awardContent.StyleName = @"1_60_C001_4_C002";
             string iconAwards = string.Empty;
+            int shownAwards = 0;
             rewards.ForEach(delegate(AwardVO vo)
             {
                 // Awards of type 3 are left out. Every other award adds a half-scale inline img
@@ -151,11 +153,15 @@
                 if (vo.awardType != 3)
                 {
                     iconAwards += string.Format("<img src={0} scale=0.5 /> {1}", vo.icon, vo.amount);
+                    shownAwards++;
                 }
             });
+            // With nothing left to list, the award caption would stand over an empty area, so the
+            // caption and the icon list stay hidden, like the pass-award label above.
+            bool hasAwards = shownAwards > 0;
             _awardContent.text = iconAwards;
-            _awardLabel.gameObject.SetActive(true);
-            _awardContent.gameObject.SetActive(true);
+            _awardLabel.gameObject.SetActive(hasAwards);
+            _awardContent.gameObject.SetActive(hasAwards);
         }
     }
 
